The current-selection set and the fence set in the drawing navigator each carry a full copy of the same work: starting empty, exposing the IDs, rebuilding the collection, deciding when the result is empty, and disposing. Only the source of the identifiers really differs, so any change to the refresh rules has to be made twice and the two can drift apart. Please restructure them so that this behaviour lives in one place and each set states only its ID, its label and where its identifiers come from. Existing callers must compile unchanged and see the same IDs, labels and results.

The two dynamic sets do the same job with different sources. DrawingNavigatorCurrentSelection asks the feature manager for the selected identifiers, while DrawingNavigatorFenceSelection asks the same feature manager, seen as IFenceSupport, for the identifiers inside the fence. Everything around those two calls is the same idea written out twice: a constructor that passes null to the base and then assigns an empty HmIDCollection, an ElementIds getter that casts m_element, an UpdateElementIds method, and an empty Dispose.

The cost is in UpdateElementIds. The rule for an empty result, a count of zero or less or a null array, stands in both classes. So does the return value, which is true in every case. If somebody decides that duplicates should be dropped, or that the refresh should report something more useful than true, they have to find both methods and keep them in step, and nothing in the code would tell them that they had missed one.

The fence version makes this slightly worse, because it contains the empty-collection assignment twice: once when the feature manager does not implement IFenceSupport, and once when the fence call returns nothing usable. Together with the constructor, that one class assigns an empty collection in three spots. The missing-support case is really just another way of saying that there are no identifiers, so it does not need its own path to m_element.

I therefore want an abstract class between DrawingNavigatorSetBase and the two sets. I call it DrawingNavigatorDynamicSet. It implements IDynamicElementIdSet, owns the collection and contains the single UpdateElementIds. It asks the derived class for identifiers through one abstract method, ReadElementIdentifiers, which returns a count and hands back an array. That shape is deliberately the same as the two feature manager calls, so the selection set can forward its call directly and the count and array reach the shared check untouched.

A static helper that turns a count and an array into a collection would be smaller, and I considered it. It would remove the copy loop and the emptiness check from each class, but the constructors, the ElementIds getters, the Dispose methods and the outer shell of UpdateElementIds would still be duplicated. Deriving the fence set from the selection set would save more, but it would claim that a fence set is a current-selection set, and any type test on the latter would then match both. A shared abstract parent makes no such claim.

The cast of the application model to IMappingApplicationModel stays in the shared method, and the derived classes receive the result. Today an application model of another kind leads to a null dereference when FeatureManager is read. That remains so, because each ReadElementIdentifiers reads FeatureManager from the value it is given. I do not want to slip a new policy for that case into a restructuring.

Visibility needs a little care. The two sets are public, so their parent has to be public as well. The hook mentions IMappingApplicationModel and ElementIdentifier, and a protected member of a public class may only use types that are at least as accessible. I make the hook and the constructor internal instead. This compiles whatever the accessibility of those types is, and it says plainly that the class is a building block for this assembly and not an extension point for others.

The constructors of the two sets can then go. The parent constructor passes null on and assigns the empty collection, so ElementIds is still non-null before the first refresh. The language supplies each concrete class with a public parameterless constructor. The navigator control model creates both sets with no arguments and holds them in members typed by their own class names, so the names and that way of creating them have to survive, and they do. The interface is still implemented, only through the parent.

Take a fence that returns a count of 3 and identifiers with the IDs 7, 12 and 3. The present fence method builds a new collection, adds 7, 12 and 3 in that order, stores it in m_element and returns true. Under the new lines the fence set passes the same count and array back, and the shared method applies the behaviour its comment states: a new collection with the ID of each identifier in the order returned, and true as the result. ElementIds gives the same three values.

Now take a feature manager without IFenceSupport. The present code assigns an empty collection and returns true before it reaches the fence call. In the new code the fence set hands back a null array and the count 0. The shared condition, numberOfItems <= 0 or a null array, is then met, so the set ends up empty and the refresh again returns true. The comment about yielding an empty set rather than an error is still correct, so I keep it next to the test it describes.

Odd answers behave as before too. A count of -1 with an array present counts as empty, and so does a count of 2 with a null array. Neither derived class interprets these values, which is the point: the decision is made once. A refresh that finds nothing still replaces the earlier contents, so a set that held three IDs does not keep them after the selection is cleared.

ID and Label stay with the concrete sets, since they are what identifies each one. The selection set keeps -1 and its text manager label, and the fence set keeps -2. The empty Label setters stay as well, because assignments are discarded today and a caller may rely on an assignment being harmless. Moving the setter up would mean splitting the property between two classes, which costs more clarity than the one line it saves.

Several comments have to follow the code. The opening description should say that the dynamic sets share a base, the remark about discarded labels belongs with the selection set, and the description of UpdateElementIds should speak of identifiers from either source instead of selected ones only. The fixed set is unaffected. It takes its collection from the caller, as the property grid model does with its find results, so pulling it under the same parent would give it a refresh that it has no use for.

A test should run the same cases against both sets with a stand-in feature manager: empty but non-null IDs straight after construction, three identifiers kept in order, then a zero count that clears them, and a positive count with a null array. Each refresh should return true. The fence set needs one more case, a feature manager without IFenceSupport following a successful refresh, to pin down that the old IDs disappear. Checks that the IDs are -1 and -2, that assigning Label changes nothing, and that both objects can be used as IDynamicElementIdSet would cover the rest.

@@ -2,8 +2,9 @@
  * Provides three element-ID sets for the drawing navigator: one wrapping a fixed collection with a
  * caller-supplied label, and two dynamic sets whose IDs are rebuilt on demand. Each set exposes
  * its IDs through ElementIds, which casts the base class's m_element to HmIDCollection. The
- * dynamic sets start empty and change only when UpdateElementIds is called. One copies the feature
- * manager's current selection and the other copies the elements inside the fence.
+ * dynamic sets start empty and change only when UpdateElementIds is called. They share an abstract
+ * base that owns the collection and rebuilds it; each derived set only reads its own source, the
+ * feature manager's current selection for one and the elements inside the fence for the other.
  */
 using System;
 
@@ -58,29 +59,24 @@
     }
 
     /// <summary>
-    /// Dynamic set that mirrors the feature manager's selection; its label comes from the text
-    /// manager, so assignments to Label are discarded.
+    /// Common part of the dynamic sets: owns the ID collection and rebuilds it on demand from the
+    /// identifiers that the derived set reads. Derived sets add their ID, label and source.
     /// </summary>
-    public class DrawingNavigatorCurrentSelection : DrawingNavigatorSetBase, IDynamicElementIdSet
+    public abstract class DrawingNavigatorDynamicSet : DrawingNavigatorSetBase, IDynamicElementIdSet
     {
-        public DrawingNavigatorCurrentSelection()
+        internal DrawingNavigatorDynamicSet()
             : base(null)
         {
             // Starts with an empty collection so ElementIds is non-null before the first update.
             m_element = new HmIDCollection(0);
         }
 
-        public override int ID
-        {
-            get { return -1; }
-        }
-
-        public override string Label
-        {
-            get { return TextManager.Current["_currentselection_"]; }
-
-            set { }
-        }
+        /// <summary>
+        /// Reads the identifiers that the set consists of at the moment and returns their count.
+        /// A zero or negative count or a null array means that there are none; the caller handles
+        /// that case, so implementations leave m_element alone.
+        /// </summary>
+        internal abstract int ReadElementIdentifiers(IMappingApplicationModel mappingApplicationModel, IDomainProject domainProject, out ElementIdentifier[] elementIdentifierArray);
 
         public override HmIDCollection ElementIds
         {
@@ -88,8 +84,9 @@
         }
 
         /// <summary>
-        /// Replaces m_element with a new collection holding the ID of each returned identifier, in
-        /// the order returned; for example, three selected identifiers give a three-item
+        /// Replaces m_element with a new collection holding the ID of each identifier that
+        /// ReadElementIdentifiers hands back, in the order returned; for example, three
+        /// identifiers from the selection or from the fence give a three-item
         /// collection. A zero or negative count or a null array yields an empty collection, and the
         /// method returns true in every case.
         /// </summary>
@@ -98,7 +95,7 @@
             IMappingApplicationModel mappingApplicationModel = applicationModel as IMappingApplicationModel;
             ElementIdentifier[] elementIdentifierArray = null;
 
-            int numberOfItems = mappingApplicationModel.FeatureManager.GetSelectedElementIdentifiers(domainProject, out elementIdentifierArray);
+            int numberOfItems = ReadElementIdentifiers(mappingApplicationModel, domainProject, out elementIdentifierArray);
 
             if (numberOfItems <= 0 || elementIdentifierArray == null)
             {
@@ -128,16 +125,34 @@
     }
 
     /// <summary>
+    /// Dynamic set that mirrors the feature manager's selection; its label comes from the text
+    /// manager, so assignments to Label are discarded.
+    /// </summary>
+    public class DrawingNavigatorCurrentSelection : DrawingNavigatorDynamicSet
+    {
+        public override int ID
+        {
+            get { return -1; }
+        }
+
+        public override string Label
+        {
+            get { return TextManager.Current["_currentselection_"]; }
+
+            set { }
+        }
+
+        internal override int ReadElementIdentifiers(IMappingApplicationModel mappingApplicationModel, IDomainProject domainProject, out ElementIdentifier[] elementIdentifierArray)
+        {
+            return mappingApplicationModel.FeatureManager.GetSelectedElementIdentifiers(domainProject, out elementIdentifierArray);
+        }
+    }
+
+    /// <summary>
     /// Dynamic set for the elements inside the fence, identified by ID -2.
     /// </summary>
-    public class DrawingNavigatorFenceSelection : DrawingNavigatorSetBase, IDynamicElementIdSet
+    public class DrawingNavigatorFenceSelection : DrawingNavigatorDynamicSet
     {
-        public DrawingNavigatorFenceSelection()
-            : base(null)
-        {
-            m_element = new HmIDCollection(0);
-        }
-
         public override int ID
         {
             get { return -2; }
@@ -150,51 +165,19 @@
             set { }
         }
 
-        public override HmIDCollection ElementIds
+        internal override int ReadElementIdentifiers(IMappingApplicationModel mappingApplicationModel, IDomainProject domainProject, out ElementIdentifier[] elementIdentifierArray)
         {
-            get { return m_element as HmIDCollection; }
-        }
-
-        public bool UpdateElementIds(IDomainApplicationModel applicationModel, IDomainProject domainProject, IMessageHandler messageHandler, QueryResultsDelegate queryResultsDelegate)
-        {
-            IMappingApplicationModel mappingApplicationModel = applicationModel as IMappingApplicationModel;
             IFenceSupport fenceSupport = mappingApplicationModel.FeatureManager as IFenceSupport;
-
-            ElementIdentifier[] elementIdentifierArray = null;
 
             // A feature manager that does not implement IFenceSupport yields an empty set rather
             // than an error.
             if(fenceSupport == null)
             {
-                m_element = new HmIDCollection(0);
-                return true;
+                elementIdentifierArray = null;
+                return 0;
             }
 
-            int numberOfItems = fenceSupport.GetElementIdentifiersFromFence(domainProject, out elementIdentifierArray);
-
-            if (numberOfItems <= 0 || elementIdentifierArray == null)
-            {
-                m_element = new HmIDCollection(0);
-                return true;
-            }
-
-            HmIDCollection list = new HmIDCollection(elementIdentifierArray.Length);
-
-            foreach (ElementIdentifier ident in elementIdentifierArray)
-            {
-                list.Add(ident.ID);
-            }
-
-            m_element = list;
-
-            return true;
+            return fenceSupport.GetElementIdentifiersFromFence(domainProject, out elementIdentifierArray);
         }
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-        }
-        #endregion
     }
 }
